The device configuration can turn an item and a unit code into unit text, but it cannot go the other way. Code that offers a choice of units, or holds only a label, has to follow the item, unit and enumeration links itself. Callers should be able to ask which units an item can take, in configuration order, and which code belongs to a given label, matched exactly. Items with a fixed unit or an unresolvable one offer no choices, and an unknown or empty label yields no code. Existing unit text results must stay the same.

The header comment describes the unit data well. A data item's Unit names another data item, and that second item is either a fixed unit with its text in Value or an enum variable whose enumeration maps numeric codes to labels. That mapping can be read in both directions, yet the class only offers one of them: GetUnitText, which callers such as Variable use with a name and a unit code to get display text.

The need shows up as soon as somebody wants to choose a unit instead of showing one. A selection needs the list of possible units for the item, and whatever comes back from it, often a label, has to become a code again. Neither question has an answer here today, so a caller has to fetch the unit definition, cast it to EnumVariableDefinition, check its Enum name and fetch the enumeration by itself. ClientFdaDevice already does a similar data item lookup followed by that cast.

The knowledge a caller would have to copy sits in the middle of GetUnitText. It first compares TypeOf with "FixedUnitVariable" and takes Value if that matches. Otherwise it casts, gives up with the current unitText when the cast fails or Enum is empty, and only then asks GetEnumeration. The order matters: a definition marked as fixed never reaches its enumeration, even if it happens to be an enum variable too.

I want that decision to exist once. So the step from a unit definition to its enumeration moves into a private helper, GetUnitEnumeration, which returns null for a missing definition, a fixed unit, a definition that is not an enum variable, or an empty Enum name. GetUnitText calls it in its else branch. The type name becomes the field _FixedUnitType, because both GetUnitText and the helper now compare against it and two copies of that literal could drift apart.

On top of the helper come two public queries. GetUnitItems takes an item name and returns the EnumItemDefinition children of the item's unit enumeration as a list. GetUnitCode takes an item name and a label and returns a nullable int. The second is written in terms of the first, so a label can only produce a code if the same unit is also among the listed choices, which is the property a unit picker depends on.

For GetUnitItems I considered returning pairs of int and string. That would force a conversion of every Value just to build the list, and a single non-numeric Value would then make the whole list fail. Returning the definitions keeps Value and Label available as they were configured, and it matches the way this class already hands out definition objects from GetEnumeration and its siblings.

For GetUnitCode the question is how to say that nothing matched. A sentinel such as -1 or 0 is risky, since nothing in the configuration rules those out as real codes. An exception is too harsh for a label that simply is not in the enumeration. A nullable int states the outcome in the signature, and the caller has to deal with it before using the number. Nothing else in the class needs to know about it.

Take an item "Flow" whose Unit is "FlowUnit", an enum variable with an enumeration holding 1 for "m" and 2 for "ft". Today the code 2 leads to "ft", but starting from "ft" there is no query that leads to 2. Afterwards GetUnitItems("Flow") returns both items in document order, assuming Children keeps that order, and GetUnitCode("Flow", "ft") returns 2. GetUnitCode("Flow", "bar") returns null, because no label equals it.

Now take an item whose unit definition has TypeOf "FixedUnitVariable" and Value "%". GetUnitText still takes the first branch and assigns "%" from Value, because _FixedUnitType holds the same text the comparison uses now. GetUnitItems returns an empty list for that item, and GetUnitCode with "%" returns null. That is deliberate: a fixed unit has a text but no code in the configuration, so inventing one would mislead whoever writes it back.

Label comparison is exact, including case. Unit symbols can differ only by case, with "mPa" and "MPa" as the obvious pair, and a forgiving comparison would silently pick whichever comes first. So "FT" does not match "ft" in the example and gives null. If an enumeration repeats a label, the first item wins, which I note in a comment so nobody has to work it out from the loop.

An empty or null label needs its own answer. GetUnitText starts from an empty text and hands that back when the enum lookup fails, so a caller can easily pass the empty string straight on. If some enumeration item had an empty label, a plain comparison would turn "unresolved" into a real code. GetUnitCode therefore returns null before it looks at any item. The item name is guarded with Guard.StringNotNullOrEmpty, the guard this class uses for names.

Conversion of Value happens only for the item whose label matches. An entry with a non-numeric Value elsewhere in the enumeration does not disturb a lookup for a healthy label, while a bad Value on the matching entry still throws from Convert.ToInt32. I prefer that to swallowing it, because it is a fault in the configuration and not a missing unit, and null should keep meaning only that there is no such label.

For GetUnitText itself the results should not move. Where it returned unitText early for a failed cast or an empty Enum, the helper now returns null, the existing null check on enumeration skips the loop, and the method probably just falls through to returning the same empty text. The helper's own check for a fixed unit is redundant on that path, since the else branch has already excluded it, but GetUnitItems relies on it.

A test should pin the round trip first: for each item from GetUnitItems, GetUnitCode on its Label gives the converted Value, provided labels are unique. Then the quiet cases: a fixed unit, an item without a Unit and an unknown item each give an empty list and a null code, and an empty or differently cased label gives null. One more check that GetUnitText keeps its text for a fixed and an enumerated unit covers the shared helper. The header comment also has to mention the new direction.

@@ -3,7 +3,9 @@
  * enumerations from "enumerationSection", groups from "groupSection", and upload/download ordering
  * from "uploadDownloadOrderSection". Unit text is resolved as a chain. A data item's Unit names
  * another data item, which is either a fixed unit holding its text in Value or an enum variable
- * whose enumeration maps numeric codes to labels. Validators are gathered from fixed-name children
+ * whose enumeration maps numeric codes to labels. The same chain lists the units an item can take
+ * and turns a label back into its code; a fixed unit offers no choice and has no code.
+ * Validators are gathered from fixed-name children
  * of a data item. Each query fetches its section again instead of caching it.
  */
 using SOLRELIO.Configuration;
@@ -27,6 +29,11 @@
         readonly string _DataItemSection = "variableSection";
         readonly string _EnumerationSection = "enumerationSection";
 
+        /// <summary>
+        /// TypeOf value of a unit whose text is stored in Value instead of an enumeration.
+        /// </summary>
+        readonly string _FixedUnitType = "FixedUnitVariable";
+
         public FDADeviceConfiguration()
             : base()
         {
@@ -93,18 +100,13 @@
             }
             // A fixed unit stores its display text directly in Value, so no enumeration is
             // consulted.
-            if (unitDefinition.TypeOf == "FixedUnitVariable")
+            if (unitDefinition.TypeOf == _FixedUnitType)
             {
                 unitText = unitDefinition.Value;
             }
             else
             {
-                EnumVariableDefinition enumerationVariable = unitDefinition as EnumVariableDefinition;
-                if (enumerationVariable == null || string.IsNullOrEmpty(enumerationVariable.Enum))
-                {
-                    return unitText;
-                }
-                EnumerationDefinition enumeration = GetEnumeration(enumerationVariable.Enum);
+                EnumerationDefinition enumeration = GetUnitEnumeration(unitDefinition);
                 if (enumeration != null)
                 {
                     foreach (EnumItemDefinition enumItem in enumeration.Children.OfType<EnumItemDefinition>())
@@ -125,6 +127,35 @@
         }
 
         /// <summary>
+        /// Takes the name of the item and the unit text to return the unit code
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="unitText"></param>
+        /// <returns>The unit code, or null when the item has no unit with that text</returns>
+        public int? GetUnitCode(string itemName, string unitText)
+        {
+            Guard.StringNotNullOrEmpty(itemName, "itemName");
+
+            // GetUnitText gives the empty string for an unresolved unit, so an empty text never
+            // stands for a code, even if an enumeration item has an empty label.
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return null;
+            }
+            foreach (EnumItemDefinition enumItem in GetUnitItems(itemName))
+            {
+                // Labels are compared exactly, because unit symbols can differ only by case. The
+                // first match wins. Only the matching item's Value is converted, and it throws
+                // when it is not numeric.
+                if (enumItem.Label == unitText)
+                {
+                    return Convert.ToInt32(enumItem.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method to get the enumeration definition
         /// </summary>
         /// <param name="name"></param>
@@ -149,6 +180,26 @@
             if (enumerationDef == null)
                 return null;
             return enumerationDef as ConditionalEnumerationDefinition;
+        }
+        /// <summary>
+        /// Method to get the enumeration that holds the codes and labels of a unit
+        /// </summary>
+        /// <param name="unitDefinition"></param>
+        /// <returns></returns>
+        private EnumerationDefinition GetUnitEnumeration(FDAVariableDefinition unitDefinition)
+        {
+            // Returns null for a missing unit, a fixed unit, a unit that is not an enum variable,
+            // an empty Enum name or a missing enumeration.
+            if (unitDefinition == null || unitDefinition.TypeOf == _FixedUnitType)
+            {
+                return null;
+            }
+            EnumVariableDefinition enumerationVariable = unitDefinition as EnumVariableDefinition;
+            if (enumerationVariable == null || string.IsNullOrEmpty(enumerationVariable.Enum))
+            {
+                return null;
+            }
+            return GetEnumeration(enumerationVariable.Enum);
         }
         /// <summary>
         /// Returns whether the data item exists or not
@@ -197,6 +248,25 @@
                 return GetDataItemTag(dataItem.Unit);
             }
             return null;
+        }
+        /// <summary>
+        /// Method to get the List of units that the specified data item can take
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        public List<EnumItemDefinition> GetUnitItems(string itemName)
+        {
+            Guard.StringNotNullOrEmpty(itemName, "itemName");
+
+            // The items keep the order of the enumeration. A fixed unit or a unit that cannot be
+            // resolved gives an empty list rather than null.
+            List<EnumItemDefinition> unitItems = new List<EnumItemDefinition>();
+            EnumerationDefinition enumeration = GetUnitEnumeration(GetUnitDefinitionForItem(itemName));
+            if (enumeration != null)
+            {
+                unitItems.AddRange(enumeration.Children.OfType<EnumItemDefinition>());
+            }
+            return unitItems;
         }
         /// <summary>
         /// Method to get the group definition
